The sample screen mixes up cached ads. Both ad plugins report to the same object, and the cache callbacks rely on one flag set by whichever cache button was pressed last. If both cache buttons are pressed before an answer arrives, both answers go to the plugin pressed last, and the other cached ad is never shown. A cache callback that arrives when nothing was requested also shows an ad, based on an old button press. The sample should only show an ad in answer to the cache request it belongs to. Until that request is answered, another cache request should not be possible.

Today the screen has two plugin objects, vservPluginBanner and vservPluginInterstitial. Both are told to send their callbacks to gameObject.name, so every adViewDidCacheAd and didFailedToCacheAd call lands on the same component. Nothing in these handlers uses the string argument except adViewDidCacheAd, which appends it to a log line, and I can't count on its contents to say which plugin sent it. The only thing that ties a cache callback to a plugin is the private bool isBannerAd. The "cacheAd(Interstitial)" button sets it to false and the "cacheAd(Banner)" button sets it to true.

That is the cause of the bug, and the file's own comment admits it: whichever cache button was pressed last decides the ad shown. Say the user presses "cacheAd(Banner)" and then "cacheAd(Interstitial)" before either answer comes back. isBannerAd ends up false. When the two adViewDidCacheAd calls arrive, both take the else branch. Each logs "Full screen ad cached called" and calls vservPluginInterstitial.showAd(). The banner was cached but is never shown, and the interstitial is asked to show twice. A failure has the same problem: didFailedToCacheAd blames whichever plugin was pressed last.

There is a second, smaller fault of the same kind. isBannerAd is never cleared once a callback has been handled. Say a banner cache has already been answered and another adViewDidCacheAd arrives later, for example because the plugin reports something the screen did not ask for. The handler calls setPosition(position) and showAd() on the banner again. It has no way to tell that no request is outstanding.

I considered giving each plugin its own callback target, so that the object name itself identifies the plugin. That would be the clean routing answer. But it needs extra GameObjects and a second component type, and it changes how the sample sets itself up. Today Start names one handler for both plugins, and the sample exists to show exactly that. A queue of requests matched to callbacks in arrival order looks tempting too. It quietly assumes the two plugins answer in the order they were asked, and nothing here promises that. Guessing the order would just swap one misrouting for another.

So I choose to serialise cache requests. When a callback cannot tell the plugins apart, the only safe rule is to have at most one cache request outstanding. Then the callback can only belong to that request. I add a private bool isCachePending. It is set when either cache button is pressed and cleared when the answer comes back. isBannerAd keeps its meaning, which plugin the outstanding request was made on, but that now always refers to a single live request. I keep the field name isBannerAd because the callbacks already read it.

In OnGUI I set GUI.enabled to !isCachePending before each of the two cache buttons and restore GUI.enabled to true after them, before GUILayout.EndHorizontal. A disabled GUI.Button draws greyed out and returns false, so a second cache request simply cannot be made while one is waiting. I set GUI.enabled again right before the banner button rather than once before both. That way, if the interstitial button turns the flag on during this same OnGUI pass, the banner button below it already sees the new state. The two load buttons come earlier and stay untouched by this. Loading does not go through the cache callbacks.

Inside both cache button handlers, I now record isBannerAd and isCachePending before calling cacheAd rather than after. The callbacks most likely come in through the normal message path on a later frame. Even so, recording the request first means a callback can never find the flags describing an older request. setRefresh(false), cacheAd() and setAdListener() are still called in the same order as today.

Both cache callbacks now start with a small private helper, finishPendingCache. If no request is pending, it logs the callback name with a note that it was ignored and returns false, and the handler returns without doing anything. Otherwise it clears isCachePending and returns true, and the handler goes on exactly as now. adViewDidCacheAd still logs "banner ad cached called" or "Full screen ad cached called", still calls setPosition(position) before showAd() for the banner, and still logs its "adViewDidCacheAd Loaded Successfully" line with the message. didFailedToCacheAd keeps its two messages. I put the check in one helper so that success and failure clear the request the same way. Otherwise one of them could forget and leave the buttons locked.

The edge case I worry about most is a request that is never answered by either cache callback. If the plugin reports a network problem through onConnectionFailure instead of didFailedToCacheAd, which is probably possible, isCachePending would stay true and both cache buttons would stay disabled for the rest of the session. So onConnectionFailure also clears a pending cache request and logs that it did. It keeps its existing log line first. The cost is that a connection failure caused by a load request, while a cache request is outstanding, releases that cache request early. The late cache answer would then be ignored rather than shown. I accept that, because it only drops an ad instead of showing the wrong one, and it never locks the screen. Whether onConnectionFailure really fires for cache failures still has to be checked against the plugin.

Now the two examples under the new lines. First, banner then interstitial pressed quickly. After "cacheAd(Banner)", isBannerAd is true and isCachePending is true. On the next OnGUI pass both cache buttons are disabled, so the interstitial press does nothing. The banner's adViewDidCacheAd clears the pending flag and shows the banner, and then "cacheAd(Interstitial)" can be pressed again. Second, a stray adViewDidCacheAd with isCachePending false. Today it shows the banner again if the last cache button was the banner one. Now it only logs "adViewDidCacheAd arrived with no cache request pending, ignored" and shows nothing.

Other code should not notice any of this. The new field and helper are private, and every public callback keeps its name and signature, so the plugins still find their targets. Start, Awake and the object's name are unchanged. Building the component still leaves a GameObject named "AndroidVMAXUnitySampleApp" findable, as the screen tests expect. OnApplicationPause and the load paths are untouched. So is the position passed to setPosition, so a cached banner is still placed the same way as a loaded one.

The comments have to follow the behaviour. The header says adViewDidCacheAd shows whatever the last cache button asked for. The isBannerAd summary describes a flag that two presses can overwrite. The summary on adViewDidCacheAd says two presses send both results to one plugin. All three become false, so I rewrite them to describe one outstanding request, disabled buttons, and ignored stray callbacks. I also rewrite the comment in the interstitial cache handler, since the flag is now set before caching rather than after.

A test should pin down several things. Pressing one cache button makes both cache buttons return false until a cache callback arrives. After adViewDidCacheAd or didFailedToCacheAd, the buttons work again. A cache callback with nothing pending calls showAd on neither plugin. After a banner request, the callback shows the banner and not the interstitial. onConnectionFailure releases a pending request, and with nothing pending it leaves the state alone.

@@ -2,7 +2,10 @@
  * A sample screen whose four on-screen buttons load or cache a banner or a full-screen ad through
  * two VservPlugin objects, both created in Start and told to report back to this object's name.
  * The public methods taking one string are the callback targets; most only log, but
- * adViewDidCacheAd shows whichever ad the last cache button asked for, as recorded in isBannerAd.
+ * adViewDidCacheAd shows the ad of the one outstanding cache request, as recorded in isBannerAd.
+ * Because both plugins report to the same object, only one cache request may be outstanding at a
+ * time: the cache buttons are disabled until it is answered, and cache callbacks that arrive with
+ * no request pending are ignored.
  * The object survives scene loads, Escape quits the app, and pausing or resuming the app pauses or
  * resumes refresh on both plugins.
  */
@@ -13,11 +16,17 @@
     private VservPlugin vservPluginBanner;			
     private VservPlugin vservPluginInterstitial;
     /// <summary>
-    /// Set only by the two cache buttons, never by the load buttons, so after "cacheAd(Banner)" it
-    /// stays true until "cacheAd(Interstitial)" is pressed; the cache callbacks read it to decide
-    /// which plugin the result belongs to.
+    /// Set only by the two cache buttons, never by the load buttons, and names the plugin of the
+    /// outstanding cache request. The cache callbacks cannot be relied on to say which plugin they
+    /// come from, so they read this flag, which is only meaningful while isCachePending is true.
     /// </summary>
     private bool isBannerAd = false;
+    /// <summary>
+    /// True from the moment a cache button is pressed until that request is answered by a cache
+    /// callback or a connection failure. While it is set both cache buttons are disabled, so a
+    /// second request can never overwrite isBannerAd before the first one is answered.
+    /// </summary>
+    private bool isCachePending = false;
     private int fontSize = 20;
     /// <summary>
     /// Passed to setPosition both when the banner is loaded and again when a cached banner is
@@ -76,23 +85,30 @@
             vservPluginBanner.setAdListener(); 
         }
 
+        // Only one cache request may be outstanding, since the cache callbacks cannot tell the
+        // two plugins apart; the cache buttons stay disabled until that request is answered.
+        GUI.enabled = !isCachePending;
         if(GUI.Button(new Rect(10, 260, Screen.width - 30, 50), "cacheAd(Interstitial)"))
         {
-            // Refresh is turned off before caching, and the flag is cleared so the cache callback
-            // shows the interstitial.
+            // The request is recorded before caching so the cache callback shows the
+            // interstitial; refresh is turned off before caching.
+            isBannerAd = false;
+            isCachePending = true;
             vservPluginInterstitial.setRefresh(false);
             vservPluginInterstitial.cacheAd();
-            isBannerAd = false;
             vservPluginInterstitial.setAdListener(); 
         }
 
+        GUI.enabled = !isCachePending;
         if(GUI.Button(new Rect(10, 350, Screen.width - 30, 50), "cacheAd(Banner)"))
         {
+            isBannerAd = true;
+            isCachePending = true;
             vservPluginBanner.setRefresh(false);
             vservPluginBanner.cacheAd();
-            isBannerAd = true;
             vservPluginBanner.setAdListener(); 
         }
+        GUI.enabled = true;
         GUILayout.EndHorizontal();
         GUILayout.EndArea(); 
     }
@@ -135,10 +151,26 @@
     }
 
     /// <summary>
-    /// Whichever cache button was pressed last decides the ad shown; if both are pressed before a
-    /// callback arrives, both results go to that same plugin.
+    /// Ends the outstanding cache request. Returns false, after logging, when no cache request is
+    /// waiting, so a stray cache callback neither shows an ad nor re-enables anything.
+    /// </summary>
+    private bool finishPendingCache(string callbackName){
+        if (!isCachePending) {
+            Debug.Log(callbackName + " arrived with no cache request pending, ignored");
+            return false;
+        }
+        isCachePending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the ad of the one outstanding cache request; the cache buttons cannot start a second
+    /// request before this arrives, and a callback with no request pending shows nothing.
     /// </summary>
     public void adViewDidCacheAd(string unusedMessae){
+        if (!finishPendingCache("adViewDidCacheAd")) {
+            return;
+        }
         if (isBannerAd) {
             Debug.Log("banner ad cached called");
             vservPluginBanner.setPosition(position);
@@ -155,6 +187,9 @@
     }
 
     public void didFailedToCacheAd(string unusedMessae){
+        if (!finishPendingCache("didFailedToCacheAd")) {
+            return;
+        }
         if (isBannerAd) {
             Debug.Log("banner ad cache failed");
         } else {
@@ -180,5 +215,11 @@
 
     public void onConnectionFailure(string unusedMessae){
         Debug.Log("onConnectionFailure Loaded Successfully");
+        // A cache request may end here instead of in a cache callback; release it so the cache
+        // buttons do not stay disabled for good.
+        if (isCachePending) {
+            isCachePending = false;
+            Debug.Log("pending cache request released after connection failure");
+        }
     }
 }
